Mapping the sale lines for the service request does more allocating and copying than it needs to. The number of lines is known before the mapping starts, yet every sale pays for intermediate storage that is thrown away straight afterwards, and the waste grows with the size of the invoice. Make the mapping allocate only what the request keeps, with the submitted content and line order unchanged.

Every call to SendTaxFreeSale maps doc.linhas into CheckLines objects, whatever the outcome of the sale, so this is the one piece of per-item work on the path. Today it starts from a List<CheckLines> with no capacity, adds one element per Linha, and then calls ToArray to fill checkRequest.check_lines. The list never leaves the method. Its backing array grows by reallocation as lines arrive, and ToArray then copies everything once more into an array of the right size.

The source already knows its length, so the destination can be sized once and filled by index. I considered keeping the list and only passing it a capacity. That removes the regrowth but still leaves a backing array plus the ToArray copy, and the request wants an array anyway. Filling a CheckLines[] directly removes both. I read doc.linhas into a local first, because foreach evaluates it once and an index loop over doc.linhas would read the member again on every pass. This relies on linhas being a Linha[], which the existing remark about an empty array indicates. Each element is written into its slot with an object initialiser, so the six fields are set in the same order as now and no separate temporary is needed.

Take an invoice with ten lines. With the usual List growth of 4, 8, 16, the present code allocates three backing arrays, copies 4 and then 8 references while growing, and then copies 10 more into a fourth array. The new code allocates one array of ten and copies nothing between arrays. For a single line with quantidade 2, tax_percent 23 and total 246, the present code makes a four-slot backing array and then a one-element array; the new code makes only the one-element array, holding the same quantity, tax_percent and total.

The edges have to stay where they are. A document with no lines is a legitimate call that callers do make: today ToArray gives an empty array, and new CheckLines[0] is likewise empty and not null. A null linhas throws a NullReferenceException at the foreach today; it will throw the same type when Length is read, still ahead of the request being built. The comment there speaks of the loop throwing, so it has to say that reading the length does. A null element still fails when its categoria is read.

The gain is modest in absolute terms, since the network exchange probably dominates a sale, but it costs no extra complexity and nothing changes for a caller. A test should pin down that several distinct lines reach the service in their original order with all six fields intact, and that an empty document still sends an empty set of lines. Counting allocations in a test would be brittle, so I would leave that to a profiler.

@@ -76,19 +76,23 @@
                         , password);
             }
 
-            List<CheckLines> checkLines = new List<CheckLines>();
-            // doc.linhas must not be null, because the loop would throw before any request is
-            // made; an empty array produces a check with no lines.
-            foreach (Linha l in doc.linhas)
+            // doc.linhas must not be null, because reading its length would throw before any
+            // request is made; an empty array produces a check with no lines. The request array
+            // is sized once and filled in place, so no line is copied a second time.
+            Linha[] linhas = doc.linhas;
+            CheckLines[] checkLines = new CheckLines[linhas.Length];
+            for (int i = 0; i < linhas.Length; i++)
             {
-                CheckLines cl = new CheckLines();
-                cl.category = l.categoria;
-                cl.name = l.descricao;
-                cl.quantity = l.quantidade;
-                cl.serial = l.serial;
-                cl.tax_percent = l.tax_percent;
-                cl.total = l.total;
-                checkLines.Add(cl);
+                Linha l = linhas[i];
+                checkLines[i] = new CheckLines
+                {
+                    category = l.categoria,
+                    name = l.descricao,
+                    quantity = l.quantidade,
+                    serial = l.serial,
+                    tax_percent = l.tax_percent,
+                    total = l.total
+                };
             }
 
             CheckRequest checkRequest = new CheckRequest();
@@ -104,7 +108,7 @@
             checkRequest.tourist_nif = doc.nif;
             checkRequest.tourist_birthdate = doc.data_nascimento;
             checkRequest.hash = doc.hash;
-            checkRequest.check_lines = checkLines.ToArray();
+            checkRequest.check_lines = checkLines;
 
             // createCheck is called only after authNegotiation returns true; otherwise execution
             // falls through to the message collection below.
